JsonHelper's getString always returns object and array results as indented, multi-line JSON. The makeJson methods always produce JsonConvert's default layout. A caller that wants a nested object as one compact line, for a log line or to pass on to another service, has to parse and reformat the text again. A caller that wants readable, indented output from makeJson has no way to ask for it.

Callers should be able to choose indented or compact output for these results. String and number values must still come back as they do now, and existing calls must keep their current output.

Today every getString overload ends the same way: it finds the token with SelectToken and returns jtoken.ToString(). In Newtonsoft, JToken.ToString() with no arguments means indented formatting. An object or array found by the path therefore always comes back spread over several lines. The two makeJson overloads call JsonConvert.SerializeObject with only the value, so their layout is whatever the serializer defaults to. Nothing in the class lets the caller say what shape the text should have. That is odd for a helper whose whole job is to turn JSON into strings and dictionaries into JSON.

Take the input {"a":{"b":1,"c":[1,2]}} and the key "a". The current getString returns a brace on its own line, each property indented by two spaces, and the array broken over further lines. A caller who needs {"b":1,"c":[1,2]} has to parse that text again and call ToString(Formatting.None) itself. That throws away the reason for having the helper.

The obvious fix is to pass the formatting straight through to ToString(formatting), but that breaks scalar results. JValue overrides the parameterless ToString() to return the bare value, which is why a string token comes back "without quotes", as the existing comment says. JToken.ToString(Formatting) writes the token as JSON instead, so for the input {"a":{"b":"x"}} and the key "a.b" it would return "x" with the quote characters included. That would silently change what every string lookup returns. So I route the result through a small private helper, tokenToString. It applies the requested formatting only when the token is a JContainer, which means an object, an array or a property, and for everything else it keeps the plain ToString(). With that rule, "a.b" gives x under either formatting, and "a" gives either the indented block or the compact line.

I considered optional parameters on the existing methods, such as getString(string jStr, string key, Formatting formatting = Formatting.Indented). It reads nicely, but it changes the compiled signature of public static methods in a shared common library. Any assembly built against the old two-argument signature would fail at runtime until it is rebuilt. Separate overloads avoid that. Each existing two-argument getString stays a public method with the same signature and simply delegates to its new three-argument sibling with Formatting.Indented. Because JToken.ToString() is itself ToString(Formatting.Indented), an old call now reaches the same text by a different path. For a container it goes through ToString(Formatting.Indented), which is what the parameterless call did. For a scalar it still calls ToString().

The makeJson side needs more care. It is tempting to have makeJson(item) delegate to makeJson(item, Formatting.None), because None is the serializer's usual default. But SerializeObject(value) and SerializeObject(value, formatting) are not quite the same. The first takes its formatting from JsonConvert.DefaultSettings when a program has set them. The second overrides that with the value it was given. If anything in the application sets global settings with indentation, the delegating version would quietly change the output of existing makeJson calls. So I leave both existing makeJson bodies exactly as they are. The new overloads sit beside them with the same shape: return the empty string for null input, serialize inside a try, and return the empty string if serialization throws. The only difference is that the new overloads pass the formatting to SerializeObject.

That makes six places in the file. The header comment gets a sentence that describes the formatting overloads and states that the old overloads keep their output. The three getString overloads each split into the old signature, which delegates, and a new signature that does the work through tokenToString. The new makeJson for the dictionary goes directly after the existing one. The new makeJson for the list of lists of dictionaries goes at the end of the class, together with the private helper. The inline comment in the string overload says an object or array comes back "as indented JSON". That would be false for the new overload, so it now says the layout follows formatting. The comments in the JObject and JToken overloads describe parsing and array paths, which do not change, so they stay.

Overload resolution for existing callers stays as it is. A call with a JObject still binds to the JObject overload, since it is more specific than JToken, and a three-argument call with a JObject does the same. A call with a bare null literal was already ambiguous between the string, JObject and JToken overloads, and it stays ambiguous in both the two- and three-argument forms, so no call that compiles today changes meaning. getJToken returns a token, not text, so it needs no formatting variant, and I leave it alone.

There are edge cases in the new getString overloads. They behave exactly like the old ones in every case that does not produce a container. An empty or null input string returns "". A missing path returns "". A root that is not a JSON object still makes JObject.Parse throw to the caller. A null JObject or JToken returns "". Numbers, booleans and nulls found by the path go through the parameterless ToString, as before, so a JSON null still yields the empty string and a boolean still yields True or False as Newtonsoft prints it. Formatting.None and Formatting.Indented are the only two values of the enum, so there is no third case to handle.

The new makeJson overloads keep the null check and the catch-all, so a dictionary holding a value that cannot be serialized still gives an empty string rather than an exception. With Formatting.Indented, a dictionary holding "id" mapped to 1 becomes a three-line object instead of {"id":1}. With Formatting.None it becomes {"id":1}, whatever the global defaults say.

No new imports are needed. Formatting and JsonConvert come from Newtonsoft.Json, and JContainer comes from Newtonsoft.Json.Linq, and both namespaces are already imported. The helper is private, so it adds nothing to the public surface beyond the five new overloads callers are meant to use.

A test should pin down five things. The two-argument getString must return the same indented text for an object path as before. The three-argument form with Formatting.None must return the compact line for that path. A string value must come back unquoted under both formattings. makeJson with Formatting.Indented must produce multi-line output for a non-empty dictionary, while the one-argument makeJson must match what JsonConvert.SerializeObject returns for the same value.

@@ -2,7 +2,10 @@
  * Pulls single values out of JSON by path and serializes dictionaries to JSON with
  * Newtonsoft.Json. The getString overloads return an empty string when the input is null or empty
  * or the path finds nothing, while getJToken returns null in those cases. The makeJson overloads
- * return an empty string for null input or a failed serialization.
+ * return an empty string for null input or a failed serialization. Overloads that take a
+ * Formatting value let the caller choose indented or compact text for object and array results
+ * and for serialized output; the overloads without it keep their indented getString results and
+ * their JsonConvert default makeJson output.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +22,24 @@
         /// </summary> 
         public static string getString(string jStr, string key)
         {
+            return getString(jStr, key, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// json string 체크 (object/array 결과 formatting 지정)
+        /// </summary> 
+        public static string getString(string jStr, string key, Formatting formatting)
+        {
             string rtnStr = "";
             if (!string.IsNullOrEmpty(jStr))
             {
                 // A string token comes back as its raw text without quotes, and an object or array
-                // as indented JSON. Text whose root is not a JSON object makes JObject.Parse
-                // throw, and that exception reaches the caller.
+                // as JSON laid out by formatting. Text whose root is not a JSON object makes
+                // JObject.Parse throw, and that exception reaches the caller.
                 JObject json = JObject.Parse(jStr);
                 JToken jtoken = json.SelectToken(key);
 
-                if (jtoken != null) return jtoken.ToString();
+                if (jtoken != null) return tokenToString(jtoken, formatting);
             }
 
             return rtnStr;
@@ -39,13 +50,21 @@
         /// </summary> 
         public static string getString(JObject jobject, string key)
         {
+            return getString(jobject, key, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// json string 체크 (object/array 결과 formatting 지정)
+        /// </summary> 
+        public static string getString(JObject jobject, string key, Formatting formatting)
+        {
             string rtnStr = "";
             if (jobject != null)
             {
                 // Same lookup on an already parsed object, so no parse error can arise here.
                 JToken jtoken = jobject.SelectToken(key);
 
-                if (jtoken != null) return jtoken.ToString();
+                if (jtoken != null) return tokenToString(jtoken, formatting);
             }
 
             return rtnStr;
@@ -56,6 +75,14 @@
         /// </summary> 
         public static string getString(JToken jtoken, string key)
         {
+            return getString(jtoken, key, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// json string 체크 (object/array 결과 formatting 지정)
+        /// </summary> 
+        public static string getString(JToken jtoken, string key, Formatting formatting)
+        {
             string rtnStr = "";
             if (jtoken != null)
             {
@@ -63,7 +90,7 @@
                 // an array.
                 JToken jToken = jtoken.SelectToken(key);
 
-                if (jToken != null) return jToken.ToString();
+                if (jToken != null) return tokenToString(jToken, formatting);
             }
 
             return rtnStr;
@@ -103,6 +130,24 @@
         }
 
         /// <summary>
+        /// Dictionary -> json Converter (formatting 지정)
+        /// </summary> 
+        public static string makeJson(Dictionary<string, object> item, Formatting formatting)
+        {
+            string json = string.Empty;
+
+            if (item == null) return json;
+
+            try
+            {
+                json = JsonConvert.SerializeObject(item, formatting);
+            }
+            catch { return json; }
+
+            return json;
+        }
+
+        /// <summary>
         /// List.Dictionary -> json Converter
         /// </summary> 
         public static string makeJson(List<List<Dictionary<string, object>>> AllList)
@@ -119,5 +164,35 @@
 
             return json;
         }
+
+        /// <summary>
+        /// List.Dictionary -> json Converter (formatting 지정)
+        /// </summary> 
+        public static string makeJson(List<List<Dictionary<string, object>>> AllList, Formatting formatting)
+        {
+            string json = string.Empty;
+
+            if (AllList == null) return json;
+
+            try
+            {
+                json = JsonConvert.SerializeObject(AllList, formatting);
+            }
+            catch { return json; }
+
+            return json;
+        }
+
+        /// <summary>
+        /// JToken -> string (object/array 만 formatting 적용)
+        /// </summary> 
+        private static string tokenToString(JToken jtoken, Formatting formatting)
+        {
+            // A JValue keeps its plain ToString so a string value stays unquoted; only containers
+            // honour the requested formatting.
+            if (jtoken is JContainer) return jtoken.ToString(formatting);
+
+            return jtoken.ToString();
+        }
     }
 }
